Achievements pay out their stat bonuses all or nothing. Equipping one applies every bonus at its full number, even though the achievement can already report how far the player has come. Designers should be able to mark a single bonus as held back until a chosen progress value is reached, or as growing with progress up to its full number. Other code should also be able to ask what a bonus is worth right now, so the interface can tell the player the truth. Bonuses that are not marked must behave exactly as they do today.

Equip raises OnEquip, copies the argument's AchievementAttributes to a list, and then walks the list. For each entry it fetches a base attribute, sets refId and hands achAtt.number to applyAttributBonustoChar. Nothing in that loop asks how far the player has come, so the number typed into the data is the number the character gets.

The same class already has a progress channel. OnGetProgressEventHandler returns a float, and GetProgress passes it back. I know that AchievementDataController subscribes handlers to OnGetProgress, so the values exist for at least some achievements. They simply never reach the bonuses. That gap is what I want to close: a designer cannot express "half the bonus at half the kills" or "this extra bonus only past fifty" without splitting one achievement into several.

The setting belongs on AchievementAttribute rather than on Achievement. One achievement can carry several bonuses, and it is natural for one to be granted at once while another waits. A setting for the whole achievement would force them all to behave alike. So each entry gets a progressMode with the values Always, Threshold and Scaled, and a progressTarget that the last two read.

Always has to be the first enum value and also the field's initial value. Entries saved before the field exists then come out as Always, whether the loader keeps field initialisers or falls back to zero. In that mode GetEarnedShare returns 1 and the amount is number times 1, which is number itself, so existing data pays what it pays now.

The unit of progress is the main uncertainty. The delegate only promises a float, so one handler may return a fraction and another a raw count. I don't want to guess a scale, and I don't need to: progressTarget is written in whatever unit that achievement's handler returns. The comments on the delegate and on the field should both say so, because a target of 1 against a handler that counts kills would grant the bonus at the first kill.

Take an entry with number 20, mode Scaled and progressTarget 100, on an achievement whose handler returns 25. The present loop passes 20 to applyAttributBonustoChar, since achAtt.number is all it looks at. With the new code the share is 25 / 100, so 0.25, and the amount passed is 5. At a progress of 150 the share is clamped to 1 and the amount is 20, so overshooting never pays more than the designer wrote.

Now the same entry as Threshold with the handler returning 99. Today the character still receives 20. Afterwards 99 is below 100, the share is 0 and the entry is skipped. At exactly 100 the comparison is inclusive, so the full 20 is applied. Inclusive is the reading a designer would expect from "reach 100".

Skipping is better than applying an amount of zero. A zero bonus would still go through applyAttributBonustoChar and would probably leave an empty entry among the character's attributes. I test the share, though, and not the amount. An unmarked entry whose number happens to be 0 is applied today, and it must still be applied, so the amount alone would be the wrong thing to check.

Scaled divides by progressTarget, so a target of zero or less needs an answer. I treat it as nothing left to reach and return a full share, which avoids both a division by zero and a sign flip. Negative progress clamps to 0 and is skipped. If an achievement has no progress subscriber, GetProgress gives 0, so a marked bonus with a positive target stays withheld. That is the cautious outcome, and the summary on Equip mentions it.

Equip should read progress once and use the same value for all of its bonuses. Handlers are arbitrary code, and asking again for each entry could give two bonuses in one pass different views of the same moment. I read it after OnEquip has run, in case a subscriber there brings state up to date first. I also read it only if at least one entry uses progress, so that achievements without marked bonuses don't start invoking their handlers on equip.

There is a subtlety about which object is asked. The existing comment says events fire on the instance while bonuses come from the argument. Calling GetProgress(achievement) from Equip keeps that rule: the handler is this instance's, and it receives the argument. PlayerDataController calls achieve.Equip(achieve), where the two are the same object, so the distinction has no effect there.

The interface needs the same answer. V3AchievementUIManager copies the selected achievement's AchievementAttributes into a list for display, and it probably prints the plain number. For a marked bonus that would overstate what the player has. I add a public GetEarnedAmount on Achievement that takes the achievement and one of its entries and returns the amount Equip would pass at that moment, with 0 for a withheld bonus. Whether the panel shows the current amount, the full one or both is a separate decision for that screen, and nothing there has to change for it to keep working.

One limit should be stated plainly: the amount is settled when Equip runs. If progress grows afterwards, the character keeps the earlier amount until the achievement is equipped again. I considered reapplying on progress, but nothing in this class takes a bonus back, and whether a second application replaces the first or stacks on it still has to be checked in AttributesManager. I leave that alone and say so in the comment. The loop also ignores isNegative at present, and I keep it that way, since scaling preserves whatever sign number has.

Tests can pin most of this on AchievementAttribute alone, because the share is a pure function of progress. They should cover Always at progress 0, Threshold just below and exactly at its target, Scaled at a quarter, at the target and beyond it, and Scaled with a target of 0. On Achievement, a counting handler should show that GetEarnedAmount leaves it untouched for an Always entry and calls it once for a marked one. The Equip loop itself depends on AttributesManager.ATRM, so checking that withheld entries are skipped probably needs a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Serializable achievement definitions, loaded as an AchievementData array, each carrying display
  * text, unlock and color-shift settings and a list of stat bonuses. An Achievement exposes three
- * events. Equip raises OnEquip and then applies each stat bonus through AttributesManager.ATRM.
+ * events. Equip raises OnEquip and then applies each earned stat bonus through
+ * AttributesManager.ATRM. A bonus is earned in full by default; its progress mode can instead hold
+ * it back until a progress value is reached, or scale it with progress.
  * Redeem only raises OnRedeem. GetProgress asks the OnGetProgress subscriber for a value.
  */
 using System.Collections.Generic;
@@ -26,6 +28,54 @@
     public string refId = string.Empty;
     public string preText = string.Empty;
     public string postText = string.Empty;
+
+    /// <summary>
+    /// How the progress of the owning achievement affects this bonus.
+    /// </summary>
+    public AttributeProgressMode progressMode = AttributeProgressMode.Always;
+
+    /// <summary>
+    /// Progress at which the full number is earned, in the unit that the achievement's progress
+    /// handler returns. Ignored when the mode is Always.
+    /// </summary>
+    public float progressTarget = 1f;
+
+    // Always stays first, so entries saved without a mode keep their full bonus.
+    public enum AttributeProgressMode
+    {
+        Always,
+        Threshold,
+        Scaled
+    }
+
+    public bool UsesProgress()
+    {
+        return progressMode != AttributeProgressMode.Always;
+    }
+
+    /// <summary>
+    /// The part of the bonus earned at the given progress, from 0 (withheld) to 1 (full).
+    /// </summary>
+    public float GetEarnedShare(float progress)
+    {
+        switch (progressMode)
+        {
+            case AttributeProgressMode.Threshold:
+                return progress >= progressTarget ? 1f : 0f;
+            case AttributeProgressMode.Scaled:
+                // Without a positive target there is nothing left to reach.
+                if (progressTarget <= 0f)
+                    return 1f;
+                return Mathf.Clamp01(progress / progressTarget);
+            default:
+                return 1f;
+        }
+    }
+
+    public float GetEarnedAmount(float progress)
+    {
+        return number * GetEarnedShare(progress);
+    }
 }
 
 [System.Serializable]
@@ -33,7 +83,8 @@
 {
     /// <summary>
     /// Progress handlers return a float, so a subscriber computes the value that GetProgress passes
-    /// back.
+    /// back. The unit is up to the subscriber; the progressTarget of each of the achievement's
+    /// bonuses has to use the same one.
     /// </summary>
     public delegate float OnGetProgressEventHandler(Achievement achievement);
     public delegate void OnEquipEventHandler(Achievement achievement);
@@ -135,6 +186,8 @@
 
     /// <summary>
     /// Events fire on this instance, but the bonuses come from the achievement argument.
+    /// Bonuses that depend on progress are settled with the progress at the time of the call, so
+    /// later progress does not change them. Without a progress subscriber that progress is 0.
     /// </summary>
     public void Equip(Achievement achievement)
     {
@@ -143,17 +196,26 @@
         // The argument's attribute array is copied to a list; an empty array applies nothing after
         // OnEquip has run.
         List<AchievementAttribute> AchievementAttributes = achievement.AchievementAttributes.ToList();
+        // Progress is read once, so all bonuses see the same value, and only if a bonus needs it.
+        float progress = 0f;
+        if (AchievementAttributes.Any(att => att.UsesProgress()))
+            progress = GetProgress(achievement);
         if (AchievementAttributes.Count > 0)
         {
             foreach (AchievementAttribute achAtt in AchievementAttributes)
             {
-                // Each bonus starts from the base attribute of its type, is tagged with the
-                // entry's refId, and is applied as STAND_ALONE with the entry's number as its
-                // amount.
+                // The share is tested rather than the amount, so an entry whose number is 0 is
+                // still applied once it is earned.
+                if (achAtt.GetEarnedShare(progress) <= 0f)
+                    continue;
+
+                // Each earned bonus starts from the base attribute of its type, is tagged with the
+                // entry's refId, and is applied as STAND_ALONE with the earned part of the entry's
+                // number as its amount.
                 ArtifactAttribute aa = AttributesManager.ATRM.getBaseAttributByType(achAtt.attriubteType);
 
                 aa.refId = achAtt.refId;
-                AttributesManager.ATRM.applyAttributBonustoChar(aa, 10, 1, true, false, null, null, null, ArtifactAttribute.AddedType.STAND_ALONE, achAtt.number);
+                AttributesManager.ATRM.applyAttributBonustoChar(aa, 10, 1, true, false, null, null, null, ArtifactAttribute.AddedType.STAND_ALONE, achAtt.GetEarnedAmount(progress));
             }
         }
 
@@ -163,6 +225,20 @@
     {
         if (OnRedeem != null)
             OnRedeem(achievement);
+    }
+
+    /// <summary>
+    /// The amount that Equip would apply for one of the achievement's bonuses at its current
+    /// progress, or 0 while the bonus is withheld. The progress subscriber is only asked when the
+    /// bonus depends on progress.
+    /// </summary>
+    public float GetEarnedAmount(Achievement achievement, AchievementAttribute attribute)
+    {
+        float progress = 0f;
+        if (attribute.UsesProgress())
+            progress = GetProgress(achievement);
+
+        return attribute.GetEarnedAmount(progress);
     }
 
     /// <summary>
